The slot machine only recognises the first token stack in the player's inventory. Someone carrying tokens in two separate stacks sees the count of just one of them, and the machine refuses to start once that stack is used up, although tokens are still in the bag. The machine should show and accept every token the player holds, and on leaving take exactly the number spent, drawing on later stacks when the first does not cover it. Players with a single stack, or with no tokens at all, should notice no difference.

When the menu opens, Show sets CoinCount to 0 and Tokens to null, then walks the inventory looking for an item whose type is ItemType.Token. On the first hit it stores that item, copies its count into CoinCount and breaks out of the loop. Everything after that point in the inventory is ignored, so the machine's idea of how much the player can spend is really the size of one stack. The comment above the loop says as much, and the file header repeats it, but nothing there gives a reason why later stacks should be worthless.

The cost shows up with a player who holds a stack of 2 and, further along, a stack of 5. Today CoinCount starts at 2. After two spins it is 0, and by the same rule that covers an empty inventory the machine refuses to start another, while 5 tokens remain in the bag. The order matters too: had the stack of 5 come first, the same player would get five spins. Seven tokens ought to mean seven spins in either case.

Adding up the counts in Show is only half of the work, because the cancel handler settles the bill from the same single item. It takes Tokens.Count minus CoinCount as the number spent. If CoinCount became 7 while Tokens still meant the stack of 2, leaving without a spin would give minus 5, and that would go straight to RemoveItem. So the stored state has to cover all stacks, and the settlement has to work from the same set that the opening count came from.

I therefore turn Tokens into a list of the Token items found, in inventory order, and clear it on each Show. The loop keeps its shape: it adds the item to the list, adds its count to CoinCount and carries on instead of breaking. The settlement moves into a small private method that sums the held counts, subtracts CoinCount to get the number spent, and then takes from each stack the smaller of what it holds and what is still owed, until nothing is owed.

With stacks of 2 and 5 and four spins, CoinCount goes from 7 to 3. On leaving, the held total is 7, so 4 are owed: 2 come from the first stack and the remaining 2 from the second, leaving 3 there. With one stack of 5 and two spins, the held total is 5, CoinCount is 3, and a single removal of 2 is made, which is the same removal the present handler makes. With no tokens the list is empty, CoinCount stays 0 and no removal happens, as now.

One alternative is to keep a single item and move on to the next stack when the current one runs out. That would show the player a misleading number beside the coin icon until the switch, and would need extra bookkeeping in the middle of play. Another is to charge each token when a spin starts, but that changes when the inventory is touched, which is a separate decision. Keeping the settlement at cancel leaves that timing alone.

RemoveItem works by ID, so I pass each stack's own ID and read the count before calling it, since the call probably alters that count. I loop over the private list rather than the inventory, so a stack that disappears when emptied cannot upset the iteration. Stacks sharing one ID still have to be checked against how RemoveItem picks among them; stacks with different IDs are not affected by that. One small difference is that leaving without a spin no longer asks for a removal of zero, which presumably did nothing anyway.

MenuManager only constructs the menu and calls Show, and the tests read the reel fields by reflection, so changing the type of this private field should disturb neither. A test should pin down the count for two stacks of different IDs, the split removal after spending more than the first holds, and the unchanged single-stack and no-token cases. It should also open the menu twice, to prove that stacks from the previous visit are not counted again.

@@ -1,7 +1,7 @@
 /*
  * Runs a three-reel slot minigame that the player pays for with token items. Show builds the icon
- * strip and the button handlers once, then on every call resets the reels and reads the count of
- * the first Token item in the inventory. Action1 starts a spin and then freezes one reel per
+ * strip and the button handlers once, then on every call resets the reels and adds up the counts
+ * of all Token items in the inventory. Action1 starts a spin and then freezes one reel per
  * press. Update advances the reels that are still moving, and Stop pays gold when all three reels
  * match. Spent tokens are tracked only in CoinCount during play and are taken from the inventory
  * when the menu is cancelled.
@@ -30,7 +30,11 @@
         AtlasTexture coinIcon;
         AtlasTexture machineTexture;
         int CoinCount = 0;
-        Item Tokens;
+        /// <summary>
+        /// Every Token item found by the last Show, in inventory order. Spent tokens are taken
+        /// from these stacks front to back.
+        /// </summary>
+        List<Item> Tokens = new List<Item>();
         SoundEmitter spinLoop;
         /// <summary>
         /// Seconds left of the pause after a token goes in; button presses are ignored until it
@@ -66,13 +70,7 @@
                     }
                     spinLoop.Deactivate();
                     this.Active = false;
-                    if(Tokens != null) {
-                        // Tokens.Count still holds the count read in Show, so the difference is
-                        // the number spent: 5 tokens and 2 spins leave CoinCount at 3, and 2 are
-                        // removed.
-                        int diff = Tokens.Count - CoinCount;
-                        GlobalShare.LocalPlayer.RemoveItem(Tokens.ID, diff);
-                    }
+                    RemoveSpentTokens();
                 };
                 CancelText = Database.GetString("label_back");
                 coinIcon = Database.GetIcon("Items/ui_icons", new Point(6, 4));
@@ -106,18 +104,33 @@
             SetRandomConfiguration();
             SelectedSlot = 0;
             CoinCount = 0;
-            Tokens = null;
-            // Only the first Token item found is used. With none, Tokens stays null and CoinCount
-            // stays 0, so Action1 refuses to start.
+            Tokens.Clear();
+            // Every Token item adds to the playable count. With none, Tokens stays empty and
+            // CoinCount stays 0, so Action1 refuses to start.
             for(int i = 0; i < GlobalShare.LocalPlayer.ItemsInventory.Count; i++) {
                 Item item = GlobalShare.LocalPlayer.ItemsInventory[i];
                 if(item.Type == ItemType.Token) {
-                    Tokens = item;
-                    CoinCount = item.Count;
-                    break;
+                    Tokens.Add(item);
+                    CoinCount += item.Count;
                 }
             }
             _elapsedTime = 0;
+        }
+
+        private void RemoveSpentTokens() {
+            // The stacks still hold the counts read in Show, so the difference to CoinCount is the
+            // number spent: stacks of 2 and 5 and 4 spins leave CoinCount at 3, and 2 are removed
+            // from each stack.
+            int held = 0;
+            for(int i = 0; i < Tokens.Count; i++) {
+                held += Tokens[i].Count;
+            }
+            int spent = held - CoinCount;
+            for(int i = 0; i < Tokens.Count && spent > 0; i++) {
+                int taken = Math.Min(Tokens[i].Count, spent);
+                GlobalShare.LocalPlayer.RemoveItem(Tokens[i].ID, taken);
+                spent -= taken;
+            }
         }
 
         private void SetRandomConfiguration() {
